In FramesMaximalElementCounterHelp, the numbering of frames in the runtime count array is an unwritten agreement between several methods. One method picks the index, another rebuilds the reverse mapping before it can emit the assignments, and a third derives the array bound on its own. The array's INT type is also spelled separately in the declaration and in the conversion. Rework the class so that the numbering and the element type are each settled in one place. The declaration, initialization code, count expressions and the rejection of a frame added twice must stay as they are.

The class gives every frame a position in an array that is filled at runtime, and the rest of its methods depend on that position. Today the only record of it is _dictCalculatedFrames, a dictionary from IVisualElem to int. That structure answers the question "which index has this frame", but GetInitializationCode needs the opposite answer, namely which frame belongs to index 0, 1 and so on. The awkwardness in the class comes from this mismatch between what is stored and what is needed.

The index is chosen in AddElement, which passes _dictCalculatedFrames.Count as the value for the new key. GetInitializationCode then builds dictCalcIndex2Elem by inverting the whole dictionary, and loops from 0 up to the count while it looks up each index. This works only because the indices have no gaps, and the comment there says so. GetDeclaration relies on the same fact when it uses Count - 1 as the upper bound. The rule is therefore assumed in three methods, but no single piece of code is responsible for it.

Nothing is broken at the moment. The risk lies in the next change to the numbering. If someone lets AddElement skip an index, the lookup dictCalcIndex2Elem[i] throws a KeyNotFoundException, and the declared bound is too small for the highest index. Neither effect shows up in AddElement, where the cause would be. I want the numbering to live in a small type of its own, so that the other methods only ask it questions.

The element type has a similar problem. GetDeclaration writes INT as part of a format string, while GetInitializationCode converts the DWORD result of Visu_FctGetMaximalElements to TypeClass.Int. These two have to agree, and only a comment connects them. If a maintainer changed the string to DINT and forgot the conversion, the generated code would store an INT value in a DINT array, and the wider type would gain nothing. Nothing in the C# code would point out the mismatch.

My plan is a private nested class, FrameSlotTable, which holds a list of frames in slot order and a dictionary from frame to slot. The list makes the reverse mapping permanent, so GetInitializationCode can read the frame for a slot directly. The dictionary keeps the lookup in GetMaxElementCount as it is now. The table also exposes Count and UpperBound, so the declaration and the loop take their limits from the object that hands out the slots.

I considered keeping the single dictionary and simply enumerating it in GetInitializationCode. The enumeration order of Dictionary is not a documented guarantee, so the order of the emitted assignments would rest on an implementation detail. Sorting the pairs by value would be correct, but it again derives an order that was already known when the frames were added. A list alone would also be possible, with IndexOf for the lookup. That makes each lookup a linear search, and the list would no longer reject a frame that is added twice.

Keeping two collections means that they must not drift apart, and Add is the only place where that can happen. Today, adding the same frame twice makes Dictionary.Add throw an ArgumentException, and I want to keep that. The dictionary therefore has to be filled before the list. When frame A is added a second time, the dictionary throws, the list is not touched, and Count stays 1. In the reverse order the list would contain A twice, and the declaration would become ARRAY[0..1] OF INT for a single frame.

A normal case shows that the results stay the same. Suppose AddElement receives frame A, a button D that is not a frame, then frames B and C. Under the present lines the dictionary holds A with 0, B with 1 and C with 2, and D is ignored because IsFrame is false. The declared type is ARRAY[0..2] OF INT, and the assignments are emitted for indices 0, 1 and 2. With the table, the list is A, B, C, UpperBound is 2, and the loop visits the same three slots in the same order.

For the same input, GetMaxElementCount(B) returns the array access with index 1 today, and it does so afterwards because TryGetSlot asks a dictionary with the same contents. GetMaxElementCount(D) finds no slot and returns Value_1_Literal in both versions. I keep the if and else as they are, since the fallback for elements without a slot is a deliberate rule. A null element still passes the Debug.Assert in a release build and then fails inside Dictionary.TryGetValue, as it does now.

With no frames at all, the count is 0 and Necessary returns false. GetDeclaration would then yield an upper bound of -1, and the comment above the format string already warns about it. I leave this as it is and do not add an exception, because that would be a change in behaviour. UpperBound documents the value -1 for an empty table, so the warning and the property say the same thing.

For the element type I put two members next to each other at the top of the class: CountTypeName for the declaration and CountTypeClass for the conversion. Their comments refer to each other. I could derive the name from the type class, but that would need a mapping from TypeClass to its spelling, which is more machinery than one type deserves. CountTypeClass is a static readonly field and CountTypeName is a constant. The format string receives the name as a second argument, and the resulting text for three frames is still ARRAY[0..2] OF INT.

The methods that other code uses keep their names, parameters and return types. The code generation calls Necessary, GetDeclaration, GetInitializationCode and AddElement for the initialization part, and GetMaxElementCount for the painting part, so none of those calls has to change. FrameSlotTable stays private, because the slot numbers mean nothing outside this class. The comment in AddElement that explains the slot as the count before adding moves in substance to the table, where that decision is now made.

A test should fix the agreement between the methods and not the inner structure. With A, D, B and C added in that order, it should check the declared type, one assignment per frame in the order A, B, C, and the index that GetMaxElementCount uses for each frame. It should also check that D yields the literal 1. A second test should add A twice, expect the ArgumentException, and then verify that the declaration is still ARRAY[0..0] OF INT. That last check protects the order of the two calls in Add.

@@ -25,10 +25,21 @@
   internal class FramesMaximalElementCounterHelp
   {
     /// <summary>
-    /// Maps each frame to its slot in the generated array. Slots are handed out in insertion order,
-    /// so they are always dense from 0 to Count - 1.
-    /// </summary>
-    private Dictionary<IVisualElem, int> _dictCalculatedFrames = new Dictionary<IVisualElem, int>();
+    /// Name of the array's element type, as it is written into the declaration.
+    /// It has to denote the same type as <see cref="CountTypeClass"/>.
+    /// </summary>
+    private const string CountTypeName = "INT";
+
+    /// <summary>
+    /// Type class that the result of the library function is converted to before it is stored.
+    /// It has to denote the same type as <see cref="CountTypeName"/>.
+    /// </summary>
+    private static readonly TypeClass CountTypeClass = TypeClass.Int;
+
+    /// <summary>
+    /// The frames together with their slots in the generated array.
+    /// </summary>
+    private readonly FrameSlotTable _frameSlots = new FrameSlotTable();
     private string _varName;
     private LanguageModelHelper _lmHelp;
 
@@ -59,10 +70,9 @@
     {
       Debug.Assert(elem != null, "elem != null");
 
-      // Only frames get a slot, and the slot is the count before adding. Dictionary.Add throws if
-      // the same element is added twice.
+      // Only frames get a slot. The table throws if the same element is added twice.
       if (elem.IsFrame)
-        _dictCalculatedFrames.Add(elem, _dictCalculatedFrames.Count);
+        _frameSlots.Add(elem);
     }
 
     /// <summary>
@@ -73,22 +83,16 @@
       Debug.Assert(idents != null, "idents != null");
       Debug.Assert(instanceNames != null, "instanceNames != null");
 
-      // This reverse lookup lets the loop emit assignments in slot order. It relies on the slots
-      // being dense.
-      Dictionary<int, IVisualElem> dictCalcIndex2Elem = new Dictionary<int, IVisualElem>();
-      foreach (var kvp in _dictCalculatedFrames)
-        dictCalcIndex2Elem.Add(kvp.Value, kvp.Key);
-
       var seq = _lmHelp.CreateSequenceStatement();
 
-      for (int i = 0; i < _dictCalculatedFrames.Count; ++i)
-      {
-        var instanceName = instanceNames.GetArrayInstanceNameExpr(dictCalcIndex2Elem[i].InstanceName);
+      for (int iSlot = 0; iSlot < _frameSlots.Count; ++iSlot)
+      {
+        var instanceName = instanceNames.GetArrayInstanceNameExpr(_frameSlots[iSlot].InstanceName);
         var maxElemCall = _lmHelp.CreateFunctionCallExpression(idents.Visu_FctGetMaximalElements, instanceName);
-        // The library function returns a DWORD, which is converted to INT to match the array
-        // element type declared in GetDeclaration.
-        var convertedValue = _lmHelp.Builder.CreateConversionExpression(null, TypeClass.DWord, TypeClass.Int, maxElemCall);
-        var arrayAccess = _lmHelp.CreateLiteralArrayAccess(_varName, i);
+        // The library function returns a DWORD, which is converted to the element type of the array
+        // declared in GetDeclaration.
+        var convertedValue = _lmHelp.Builder.CreateConversionExpression(null, TypeClass.DWord, CountTypeClass, maxElemCall);
+        var arrayAccess = _lmHelp.CreateLiteralArrayAccess(_varName, iSlot);
         seq.AddStatement(_lmHelp.Builder.CreateAssignmentStatement(null, arrayAccess, convertedValue));
       }
 
@@ -101,7 +105,7 @@
     /// </summary>
     public bool Necessary()
     {
-      return _dictCalculatedFrames.Count > 0;
+      return _frameSlots.Count > 0;
     }
 
     /// <summary>
@@ -114,7 +118,7 @@
       vi.vartype = Operator.VAR;
       // Three frames give "ARRAY[0..2] OF INT". With no frames the upper bound is -1, so only
       // declare this when Necessary() is true.
-      vi.type = string.Format("ARRAY[0..{0}] OF INT", _dictCalculatedFrames.Count - 1);
+      vi.type = string.Format("ARRAY[0..{0}] OF {1}", _frameSlots.UpperBound, CountTypeName);
       vi.name = _varName;
       return vi;
     }
@@ -130,13 +134,67 @@
     {
       Debug.Assert(elem != null, "elem != null");
 
-      int iIndex;
+      int iSlot;
       // Elements without a slot (non-frames, or elements never added) get the literal 1 instead of
       // an array access.
-      if (_dictCalculatedFrames.TryGetValue(elem, out iIndex))
-        return _lmHelp.CreateLiteralArrayAccess(_varName, iIndex);
+      if (_frameSlots.TryGetSlot(elem, out iSlot))
+        return _lmHelp.CreateLiteralArrayAccess(_varName, iSlot);
       else
         return _lmHelp.Value_1_Literal;
     }
+
+    /// <summary>
+    /// Assigns the slots of the generated array to the frames. Slots are handed out in insertion
+    /// order, so they are always dense from 0 to <see cref="UpperBound"/>.
+    /// </summary>
+    private sealed class FrameSlotTable
+    {
+      private readonly List<IVisualElem> _framesBySlot = new List<IVisualElem>();
+      private readonly Dictionary<IVisualElem, int> _slotsByFrame = new Dictionary<IVisualElem, int>();
+
+      /// <summary>
+      /// Gets the number of slots in use.
+      /// </summary>
+      internal int Count
+      {
+        get { return _framesBySlot.Count; }
+      }
+
+      /// <summary>
+      /// Gets the highest slot in use, or -1 if there are no frames.
+      /// </summary>
+      internal int UpperBound
+      {
+        get { return _framesBySlot.Count - 1; }
+      }
+
+      /// <summary>
+      /// Gets the frame that occupies the given slot.
+      /// </summary>
+      internal IVisualElem this[int iSlot]
+      {
+        get { return _framesBySlot[iSlot]; }
+      }
+
+      /// <summary>
+      /// Assigns the next free slot to the given frame.
+      /// </summary>
+      /// <exception cref="ArgumentException">The frame already has a slot.</exception>
+      internal void Add(IVisualElem frame)
+      {
+        // The dictionary rejects a frame that already has a slot. It has to be filled first, so
+        // that the list stays untouched in that case.
+        _slotsByFrame.Add(frame, _framesBySlot.Count);
+        _framesBySlot.Add(frame);
+      }
+
+      /// <summary>
+      /// Looks up the slot of the given element. Returns false if it has none.
+      /// </summary>
+      internal bool TryGetSlot(IVisualElem elem, out int iSlot)
+      {
+        return _slotsByFrame.TryGetValue(elem, out iSlot);
+      }
+    }
   }
 }
